When the allergy-test warning fires, the desk learns why the booking is a problem but not when it would stop being one. Today the only way to find a slot is to try start times one by one against the rule. Add a way to ask, from a client's recorded tests and a time, for the earliest treatment start that one of those tests covers. Also expose the window a single test covers. The rule's bounds and the warning texts must stay exactly as they are.

The rule can answer one question: does a given treatment start have a test behind it? `IsValidFor` checks a single test against a single start. It requires `testedAtUtc <= treatmentStartUtc.AddHours(-minHours)` and `testedAtUtc.AddDays(validDays) >= treatmentStartUtc`, and both bounds are inclusive. `ValidTest` picks the newest test that passes. `Warning` explains, in Danish, why no test passes. It is written as a nudge rather than a block, so the desk is expected to act on it. The natural action is to move the appointment, but nothing here can say where to move it.

Every test already defines a window of starts it covers. The window opens `minHours` after the test and closes `validDays` after it. The question the desk has is therefore: which of these windows, clipped to "not before now", opens first? I want a helper per bound, `CountsFrom` and `CountsUntil`, so the window is spelled out in one place. On top of those I want `EarliestValidStart(testsUtc, notBeforeUtc, validDays, minHours)`. For each test it takes the later of `notBeforeUtc` and the opening time. It drops the test if that candidate falls after the closing time, keeps the smallest candidate, and returns null when no test helps.

I could instead extend `Warning` with a suggested time in its message. That would change texts the desk and the tests already depend on. One case passes a single test at 9:00 on 9 December and probably compares the exact string. Keeping the warning texts byte-for-byte and offering the answer as a separate call avoids that. I could also loop over candidate start times and call `IsValidFor` on each. That needs a step size and is inexact. The window arithmetic is exact.

The new function must agree with `IsValidFor` at both edges. `t <= start.AddHours(-minHours)` is the same as `t.AddHours(minHours) <= start` in tick arithmetic, so a candidate equal to the opening time counts, as does one equal to `t.AddDays(validDays)`. A window can be empty: with one valid day and 720 minimum hours, the opening lies after the closing. The candidate check then skips that test instead of returning an impossible start. The empty sequence and the all-expired case both give null. When some test already covers `notBeforeUtc`, the answer is `notBeforeUtc` itself. I leave `IsValidFor` as written rather than rewriting it through the helpers, so its behaviour near the extremes of `DateTime` stays untouched.

Examples make the difference concrete. With a single test one hour before `start`, 182 days and 48 hours, the present code only offers the too-recent warning. The new call with `notBeforeUtc = start` returns `start` plus 47 hours, because the window opens at `start − 1h + 48h`. With a single test 183 days old, the opening time is long past, so the candidate is `start`. The closing time is `start − 1d`, so the result is null, which matches `IsValidFor` rejecting a test that old. With tests at 100 days, 3 days and 1 hour before `start`, the answer is `start` itself, consistent with `ValidTest` returning the 3-day-old test.

Tests should pin down these points:
- both inclusive edges: a test exactly 48 hours before, and one exactly 182 days old, each yield `notBeforeUtc`;
- the too-recent case yields the opening time;
- the empty-window setting yields null;
- the minimum over several overlapping windows is chosen.

I also point the `Warning` summary at the new call, so the next reader knows where the follow-up answer lives.

@@ -21,6 +21,12 @@
         => testedAtUtc <= treatmentStartUtc.AddHours(-minHours)
         && testedAtUtc.AddDays(validDays) >= treatmentStartUtc;
 
+    /// <summary>The first treatment start a test covers (inclusive).</summary>
+    public static DateTime CountsFrom(DateTime testedAtUtc, int minHours) => testedAtUtc.AddHours(minHours);
+
+    /// <summary>The last treatment start a test covers (inclusive).</summary>
+    public static DateTime CountsUntil(DateTime testedAtUtc, int validDays) => testedAtUtc.AddDays(validDays);
+
     /// <summary>Newest valid test first: at least <c>minHours</c> before the treatment and
     /// no older than <c>validDays</c>.</summary>
     public static DateTime? ValidTest(
@@ -28,7 +34,26 @@
         => testsUtc.Where(t => IsValidFor(t, treatmentStartUtc, validDays, minHours))
             .OrderByDescending(t => t).Cast<DateTime?>().FirstOrDefault();
 
-    /// <summary>Why the desk should stop and think — never a block, only a warning.</summary>
+    /// <summary>
+    /// The earliest treatment start at or after <paramref name="notBeforeUtc"/> that one of the tests
+    /// covers, or null when none will. Uses the same inclusive bounds as <see cref="IsValidFor"/>.
+    /// </summary>
+    public static DateTime? EarliestValidStart(
+        IEnumerable<DateTime> testsUtc, DateTime notBeforeUtc, int validDays, int minHours)
+    {
+        DateTime? earliest = null;
+        foreach (var t in testsUtc)
+        {
+            var from = CountsFrom(t, minHours);
+            var candidate = from > notBeforeUtc ? from : notBeforeUtc;
+            if (candidate > CountsUntil(t, validDays)) continue;
+            if (earliest is null || candidate < earliest.Value) earliest = candidate;
+        }
+        return earliest;
+    }
+
+    /// <summary>Why the desk should stop and think — never a block, only a warning.
+    /// <see cref="EarliestValidStart"/> tells when the booking could be moved to instead.</summary>
     public static string? Warning(
         string service, IEnumerable<DateTime> testsUtc, DateTime treatmentStartUtc,
         int validDays, int minHours)
